The validations only know how to check a CNPJ. Taxpayer documents here are stored in a combined CPF/CNPJ field, and the NFS-e code already tells the two apart by digit count. Yet a CPF can only be checked for length, never for its two check digits. Typos in a person's CPF therefore go unnoticed until the document is rejected downstream. I want a CPF check with the same rules as the CNPJ one: masked or bare input, only digits, no all-same digits, and both check digits right. I also want one check that accepts either kind of number.

Today `Validations` offers a single public check, `CnpjValid`. It strips the mask with `MaskedString.RemoveMask` and rejects anything that is not exactly 14 characters or that consists of one repeated character. It then rejects any non-digit and compares positions 12 and 13 with what `Digito` computes. `Digito` walks the first n digits with a weight that starts at n − 7 and counts down to 2, then wraps to 9. The check digit is 0 when the remainder mod 11 is below 2, otherwise 11 minus the remainder. That is the CNPJ algorithm and nothing else.

The gap is that the program deals with both kinds of taxpayer numbers in one field. The contact's fiscal data validates its `_cpfCnpj` with `CnpjValid`, and the NFS-e code switches on the stripped length of the tomador document to decide between the two. Any 11-digit CPF sent to `CnpjValid` fails at the length test. For example, "529.982.247-25" strips to 11 digits and returns false today even though it is a correct CPF. No helper exists to say whether a CPF is right, so a caller has to choose between rejecting every person or checking nothing.

I add `CpfValid`, with the same contract as `CnpjValid`: masked or unmasked input, true only for 11 digits that are not all the same and whose two check digits match. I also add `CpfCnpjValid`, which strips the mask to read the length and dispatches by it, and the chosen check strips it again. 11 digits go to the CPF check, 14 to the CNPJ check, and anything else is false. The dispatcher mirrors what the NFS-e code already does by hand with the length switch, so callers holding a combined field get one call instead of repeating that switch.

Reusing `Digito` for the CPF is tempting, but its weights do not fit. The CPF weights run from n + 1 down to 2 with no wrap to 9. Forcing that into `Digito` through an extra starting-weight parameter and a wrap flag would make the CNPJ path harder to read and risk breaking it. A small separate `DigitoCpf` with the plain descending weight is clearer. The final step, remainder below 2 gives 0, else 11 minus remainder, is the same in both, and I keep it in the same form.

The format rules, however, are truly shared: exact length, not one repeated character, only digits. I move them out of `CnpjValid` into a private `DigitosValidos(d, tamanho)` and call it from both checks. The length test stays first, so `d[0]` is only read when the string has the required length. Because the same three tests run in the same order with 14 as the length, `CnpjValid` keeps exactly its current results. "11.222.333/0001-81" is still accepted with check digits 8 and 1, and an all-zero or letter-bearing input is still refused.

Working the CPF example through the new lines: the first nine digits 5,2,9,9,8,2,2,4,7 weighted 10 down to 2 sum to 295. 295 mod 11 is 9, so the digit is 2, matching position 9. Adding that 2 and weighting 11 down to 2 gives 347. 347 mod 11 is 6, so the digit is 5, matching position 10. `CpfValid` and `CpfCnpjValid` both return true. Changing the last digit to 6 makes both return false, while `CnpjValid` returns false for either as before.

Edge cases follow from the shared helper. Null or empty input becomes an empty string through `RemoveMask`, fails the length test, and returns false without indexing. "111.111.111-11" actually satisfies the CPF checksum, so the repeated-digit rejection matters here even more than for CNPJ. Letters survive `RemoveMask`, so an 11-character alphanumeric string reaches the digit loop and is refused there rather than producing garbage from `d[i] - '0'`. In `CpfCnpjValid`, a 12- or 13-digit value is neither kind and returns false.

Nothing else in the file needs to change. `MaskedString` stays as it is, and `CnpjValid` keeps its name and signature, so the contact validation and the search filter that call it behave the same. Whether the contact validation should move to the combined check is a separate decision for that class. I also add a summary on the class to state that it now covers both numbers, and doc comments on the new public methods in the style of the existing one.

A test should pin down known-good CPFs in masked and bare form. It should check that each single changed check digit fails, that the all-same-digit strings that happen to pass the checksum are rejected, and that null, empty and wrong lengths give false. For `CpfCnpjValid`, it should cover one valid and one invalid number of each kind plus a 12-digit value. It should also repeat the existing CNPJ cases against `CnpjValid` to show that moving the format tests into the helper changed nothing.

@@ -39,18 +39,49 @@
     }
   }
 
+  /// <summary>Check-digit validations of CPF and CNPJ numbers.</summary>
   public static class Validations
   {
     /// <summary>True for a CNPJ (masked or not) whose two check digits are right.</summary>
     public static bool CnpjValid(string cnpj)
     {
       string d = MaskedString.RemoveMask(cnpj);
-      if (d.Length != 14 || d.Replace(d[0].ToString(), string.Empty).Length == 0) return false;
+      if (!DigitosValidos(d, 14)) return false;
+      return Digito(d, 12) == d[12] - '0' && Digito(d, 13) == d[13] - '0';
+    }
+
+    /// <summary>True for a CPF (masked or not) whose two check digits are right.</summary>
+    public static bool CpfValid(string cpf)
+    {
+      string d = MaskedString.RemoveMask(cpf);
+      if (!DigitosValidos(d, 11)) return false;
+      return DigitoCpf(d, 9) == d[9] - '0' && DigitoCpf(d, 10) == d[10] - '0';
+    }
+
+    /// <summary>
+    /// True for a valid CPF (11 digits) or a valid CNPJ (14 digits), masked or not; false for any other length.
+    /// </summary>
+    public static bool CpfCnpjValid(string cpfCnpj)
+    {
+      switch (MaskedString.RemoveMask(cpfCnpj).Length)
+      {
+        case 11:
+          return CpfValid(cpfCnpj);
+        case 14:
+          return CnpjValid(cpfCnpj);
+        default:
+          return false;
+      }
+    }
+
+    static bool DigitosValidos(string d, int tamanho)
+    {
+      if (d.Length != tamanho || d.Replace(d[0].ToString(), string.Empty).Length == 0) return false;
       foreach (char c in d)
       {
         if (!char.IsDigit(c)) return false;
       }
-      return Digito(d, 12) == d[12] - '0' && Digito(d, 13) == d[13] - '0';
+      return true;
     }
 
     static int Digito(string d, int n)
@@ -60,6 +91,17 @@
       {
         soma += (d[i] - '0') * peso;
         peso = peso == 2 ? 9 : peso - 1;
+      }
+      int resto = soma % 11;
+      return resto < 2 ? 0 : 11 - resto;
+    }
+
+    static int DigitoCpf(string d, int n)
+    {
+      int soma = 0;
+      for (int i = 0; i < n; i++)
+      {
+        soma += (d[i] - '0') * (n + 1 - i);
       }
       int resto = soma % 11;
       return resto < 2 ? 0 : 11 - resto;
